In the start and stop trigger-time boxes, leaving the minutes or seconds unfilled, for example typing only the hours, is rejected as malformed input. Blank parts should count as zero so that partly filled times are accepted. A box that is left completely empty should still be reported as an error.

GetSec splits the trimmed box text at the colons and runs decimal.TryParse on each of the hour, minute and second parts. Any part that fails to parse makes it return -1, and CompareLimit reports -1 as malformed text. The masked box leaves unfilled positions as spaces, and only the outer ends are trimmed. So "0001:  :  " trims to "0001:  :". The minute part is then "  ", which fails decimal.TryParse, so the result is -1 and the user gets the error message. The same happens with "    :30:00". It trims to ":30:00", and the empty hour part fails. A user who means one hour or thirty minutes has to type every zero.

I want one rule for every part: if it is empty or holds only spaces, it reads as zero, and otherwise it parses as before. A small private helper keeps the three call sites identical and leaves the range checks, the m > 59 and s > 59 returns, and the final sum as they are. The alternative is to pad the text with zeros before splitting. That would be more fragile, because the spaces can sit anywhere inside a part. It would also change the string that the later Substring calls index into.

A box with nothing typed at all would now add up to 0 seconds. I keep that case as -1 so that CompareLimit still treats an empty box as malformed, and I check it by testing whether anything but colons and spaces remains. Text without any colon still reaches Substring with index -1, exactly as it does now. I leave that path alone. A part such as "1 " already parses to 1, because trailing white space is allowed, so only fully blank parts change behaviour. The doc comment on GetSec has to describe the blank-part rule and the all-blank case.

A test should pin these cases down. "0001:  :  " gives 3600 instead of -1. "    :30:00" gives 1800 instead of -1. "    :  :  " still gives -1. "0001:02:03" still gives 3723, and "0001:60:00" still gives -1.

@@ -101,22 +101,28 @@
         }
 
         /// <summary>
-        /// Converts "h:mm:ss" text back to seconds, so "0001:02:03" gives 3723. It returns -1 when
-        /// a part does not parse or when minutes or seconds exceed 59. Hours are not bounded here;
-        /// the Limit check covers them.
+        /// Converts "h:mm:ss" text back to seconds, so "0001:02:03" gives 3723. A part left blank
+        /// in the mask counts as zero, so "0001:  :  " gives 3600. It returns -1 when every part is
+        /// blank, when a part does not parse or when minutes or seconds exceed 59. Hours are not
+        /// bounded here; the Limit check covers them.
         /// </summary>
         public decimal GetSec()
         {
             var text = this.Control.Text.Trim(new Char[] { ' ' });
+            // A box with nothing typed is still malformed rather than zero.
+            if (text.Replace(":", "").Trim() == "")
+            {
+                return -1;
+            }
             var index = text.IndexOf(":");
-            if (!decimal.TryParse(text.Substring(0, index), out var h))
+            if (!TryParsePart(text.Substring(0, index), out var h))
             {
                 return -1;
             }
             text = text.Substring(index+1);
 
             index = text.IndexOf(":");
-            if (!decimal.TryParse(text.Substring(0, index), out var m))
+            if (!TryParsePart(text.Substring(0, index), out var m))
             {
                 return -1;
             }
@@ -124,7 +130,7 @@
             {
                 return -1;
             }
-            if (!decimal.TryParse(text.Substring(index + 1), out var s))
+            if (!TryParsePart(text.Substring(index + 1), out var s))
             {
                 return -1;
             }
@@ -230,6 +236,20 @@
         {
             // 初期化メソッド内ではReadを実行しないためオーバーライド
             return true;
+        }
+
+        /// <summary>
+        /// Parses one part of the time text. A part that is empty or only spaces, as the mask
+        /// leaves unfilled positions, is read as zero.
+        /// </summary>
+        private static bool TryParsePart(string part, out decimal value)
+        {
+            if (part.Trim() == "")
+            {
+                value = 0;
+                return true;
+            }
+            return decimal.TryParse(part, out value);
         }
 
     }
